Nothing can ever switch a quality button on. The flag that gates gaze selection starts false and no code sets it, so dwelling on a quality button never selects it. The quality buttons need to be switchable on and off from other scripts, and there should be an inspector option for a button to start switched on. Switching a button off while the stick is dwelling on it should cancel that dwell and leave the button fully shown, not frozen mid-blink. A button that nobody switches on must behave exactly as it does today.

Each quality button waits for a collider tagged "Stick" to enter it. `OnTriggerEnter` starts a dwell only when three conditions hold: `DataBundle.VideoQuality != QualityNum`, `DataBundle.NowPlayVideoURLList.Count > 3`, and the private `enable` flag is true. `Start` sets `enable = false`. The field is private, and no method in the class other than `Start` writes it. So no other script can turn it on, and the third condition always fails. The dwell, the blink in `FixedUpdate`, the click sound and `Control.SendMessage("ChangeQuality")` can never run. `Refresh` still moves the marker, because it does not look at `enable`. The marker reflects the stored quality, but the buttons themselves are dead.

The feature gives other scripts a public way to switch a button on and off, and adds an inspector option for a button to start switched on. I am naming the method `SetEnable(bool flag)`. It takes a single bool, so it works as a direct call on the component, the way `Refresh` is called on each element of the quality button list, and also through `SendMessage("SetEnable", true)`, the same style this class uses to reach `Control`. The inspector option is a public bool, `EnableOnStart`, which `Start` copies into `enable`. It defaults to false, so an existing scene object such as MiddleQuality with QualityNum=1 starts exactly as today.

I also considered simply making `enable` public. That would make the flag writable, but it would skip the one thing that needs care: turning the button off while a dwell is in progress. During a dwell, `FixedUpdate` keeps toggling `GetComponent<Renderer>().enabled` according to the blink curve. The only code that undoes a dwell is `OnTriggerExit`, and it checks the same three conditions as the entry, including `enable`. If the flag drops to false mid-dwell, the exit check fails. `lookTime` and `isLookButton` are never cleared, and the dwell keeps running. It would still fire the selection at 0.6 seconds even though the button is off. A method lets me cancel the dwell at the moment of disabling.

So `SetEnable(false)` resets the dwell state when `isLookButton` is true. It clears `lookTime`, sets `isLookButton` to false, puts `tempColor.a` back to 1 and shows the renderer. These four assignments are exactly what the body of `OnTriggerExit` does today. I am moving them into one private helper, `ResetLook`, and calling it from both places. That keeps the exit path and the disable path from drifting apart. The Japanese comments that label those steps move into the helper with them.

The three gate conditions also appear twice, once in the entry check and once in the exit check, and a third reader would be easy to get wrong. I am moving them into a private `CanLook()` that returns `DataBundle.VideoQuality != QualityNum && DataBundle.NowPlayVideoURLList.Count > 3 && enable`. Both trigger methods then test `other.gameObject.tag == "Stick"` together with `CanLook()`. The order and meaning of the conditions do not change, so when `enable` is true the two triggers behave as they do today.

Here is one example under the present lines. The stored quality is 0, the list holds four URLs, and the stick enters the QualityNum=1 button. The tag matches, 0 != 1 and 4 > 3 both hold, but `enable` is false. Nothing happens, and nothing ever will. Under the new lines, after `SetEnable(true)`, the same entry sets `isLookButton` and the dwell begins. After 0.6 seconds of fixed updates the click plays, the marker moves, `DataBundle.VideoQuality` becomes 1 and `ChangeQuality` is sent. With `EnableOnStart` ticked in the inspector, the same thing happens without any script calling `SetEnable`.

A second example shows why the reset matters. The dwell reaches `lookTime` of 0.3 seconds, so `cosXVal` is 0.5. That falls into the `cosXVal < 0.75f` branch, and `(1 - cos(0)) / 2` is 0. The alpha is 0 and the renderer is switched off. If the flag were just cleared at that moment, `OnTriggerExit` would not restore anything, and the button would keep blinking until the selection fires. With `SetEnable(false)`, `ResetLook` puts the alpha at 1, turns the renderer on and zeroes `lookTime`. The button is fully shown and no selection follows.

Calling `SetEnable(false)` when no dwell is running only writes the flag. I deliberately avoid touching the renderer in that case, so a hidden or inactive setup is not disturbed. `SetEnable(true)` never starts a dwell by itself. If the stick is already inside the collider, nothing happens until the next `OnTriggerEnter`. That matches how a button whose quality just stopped being current behaves today. `SetEnable` may be called before `Start`. `Start` then copies `EnableOnStart` over whatever was set, so a caller that needs a button on from the first frame should use the inspector option. I will say this in the method's summary only implicitly and keep the behaviour simple. `SetEnable` does not touch `Focus`, so it does not share `Refresh`'s dependence on `Start` having run.

The comment above the exit check says that after a selection `VideoQuality` equals `QualityNum`, so the exit check fails, but the selection has already cleared the dwell. That stays true, and I am rewording it to refer to `CanLook()`. It should also mention that a disable clears the dwell in the same way. The comment on the entry check describes the three conditions, so it moves to `CanLook()`, and the entry gets a shorter note. The header comment gains a sentence saying that a button accepts gaze only while switched on, either through `SetEnable` or the inspector option, and that switching it off cancels a running dwell.

No existing name changes. `QualityNum` and `Refresh` are untouched, so the scene setting of QualityNum=1 and the loop that calls `Refresh` on every quality button still compile and behave the same. `Control` still receives `ChangeQuality` at the same point, after `DataBundle.VideoQuality` is written. The only new public surface is `SetEnable`, a small `IsEnable()` reader so a controller can check the state before toggling, and the `EnableOnStart` field.

A test should pin down four things. A button left at its defaults never starts a dwell on a Stick entry, whatever the URL count is. After `SetEnable(true)`, an entry with a different stored quality and more than three URLs leads to a selection after 0.6 seconds that stores `QualityNum`. Calling `SetEnable(false)` at 0.3 seconds into a dwell leaves `isLookButton` false, the renderer enabled and no `ChangeQuality` sent. A list of exactly three URLs still blocks the dwell, because the check is strictly greater than three.

Whatever drives the other setting buttons probably needs to start calling `SetEnable` on the quality buttons when the quality panel becomes usable. That wiring lives outside this class and still has to be checked. The class itself keeps its old behaviour until someone switches a button on.

@@ -4,12 +4,18 @@
  * buttons plays the click sound and moves the QualityFocus marker onto this button. It then stores
  * QualityNum and tells Control to run ChangeQuality. Refresh puts the marker back onto whichever
  * button matches the stored quality.
+ * A button accepts gaze only while it is switched on, either with EnableOnStart in the inspector
+ * or by calling SetEnable(true) (directly or through SendMessage). Switching it off while the
+ * stick is dwelling cancels the dwell and shows the button again.
  */
 using UnityEngine;
 
 public class SettingQuality : MonoBehaviour {
 	
 	private bool enable;
+	
+	// When true the button accepts gaze from the first frame; otherwise it waits for SetEnable(true).
+	public bool EnableOnStart = false;
 	
 	public int QualityNum;
 	private GameObject Focus;
@@ -24,7 +30,7 @@
 
 	// Use this for initialization
 	void Start () {
-		enable = false;
+		enable = EnableOnStart;
 		isLookButton = false;
 		
 		lookTime = 0f;
@@ -46,6 +52,26 @@
 		if(QualityNum == DataBundle.VideoQuality) {
 			Focus.transform.position = transform.position;
 		}
+	}
+	
+	/// <summary>
+	/// Switches gaze selection on or off for this button. Switching it off while the stick is
+	/// dwelling cancels the dwell and shows the button again, because OnTriggerExit no longer
+	/// resets it once enable is false. Can also be sent with SendMessage("SetEnable", flag).
+	/// </summary>
+	public void SetEnable(bool flag){
+		enable = flag;
+		
+		if(!enable && isLookButton){
+			ResetLook();
+		}
+	}
+	
+	/// <summary>
+	/// Whether this button currently accepts gaze selection.
+	/// </summary>
+	public bool IsEnable(){
+		return enable;
 	}
 	
 	void FixedUpdate () {
@@ -108,9 +134,8 @@
 	
 	//注視判定
 	void OnTriggerEnter(Collider other){
-		// Gaze starts only when this quality is not the current one, more than three URLs are
-		// listed and enable is true.
-		if((other.gameObject.tag == "Stick") && DataBundle.VideoQuality != QualityNum && DataBundle.NowPlayVideoURLList.Count > 3 && enable){
+		// Gaze starts only when CanLook allows it.
+		if((other.gameObject.tag == "Stick") && CanLook()){
 			
 			isLookButton = true;
 			
@@ -121,18 +146,31 @@
 	}
 	
 	void OnTriggerExit(Collider other){
-		// After a selection VideoQuality equals QualityNum, so this exit check fails, but the
-		// selection has already cleared lookTime and isLookButton.
-		if((other.gameObject.tag == "Stick") && DataBundle.VideoQuality != QualityNum && DataBundle.NowPlayVideoURLList.Count > 3 && enable){
-			lookTime = 0f;
-			
-			isLookButton = false;
-			
-			//透明具合をMAXにする
-			tempColor.a = 1f;
-			
-			//ボタンを表示
-			GetComponent<Renderer>().enabled = true;
+		// After a selection VideoQuality equals QualityNum, so CanLook fails here, but the
+		// selection has already cleared lookTime and isLookButton. After SetEnable(false) it
+		// fails too, and SetEnable has already cleared them.
+		if((other.gameObject.tag == "Stick") && CanLook()){
+			ResetLook();
 		}
 	}
+	
+	//注視可能判定
+	// Gaze can start or be cancelled only when this quality is not the current one, more than
+	// three URLs are listed and enable is true.
+	private bool CanLook(){
+		return DataBundle.VideoQuality != QualityNum && DataBundle.NowPlayVideoURLList.Count > 3 && enable;
+	}
+	
+	//注視解除
+	private void ResetLook(){
+		lookTime = 0f;
+		
+		isLookButton = false;
+		
+		//透明具合をMAXにする
+		tempColor.a = 1f;
+		
+		//ボタンを表示
+		GetComponent<Renderer>().enabled = true;
+	}
 }
